Every DALI observer block gets the same DALI manager, the one given when the block factory is built. An installation that runs more than one manager therefore cannot have some observer blocks watch one and the rest another. Let the host decide, per workflow block, which manager an observer uses. Blocks without a specific choice, and hosts that choose nothing, must keep today's manager.

The constructor stores one manager and two models, and CreateRuntimeBlock passes exactly those three to each DaliObserver. The method receives a blockId, but uses it only as an argument for the new block; it has no influence on the manager. So whatever the workflow contains, all observers from one factory end up on m_daliManager. The only way around that today is a second factory, and since the block type passed to the observer is always DaliObserverBlock.RealBlockType, two factories would probably compete for the same type in the engine.

I want the host to supply the decision, because the factory has no knowledge of which block belongs to which manager. A settable DaliManagerSelector property, a function from block id to ExternalDaliManager, is enough. I prefer it to another constructor parameter: the existing signature stays as it is, which matters if the factory is built through a container or reflection, something I still have to check. I key on blockId rather than on metaDataDescriptor, which is typed only as object here, or on instanceId, which probably differs for each run and so is of little use for a lasting assignment. The two models stay shared, since the need concerns only the manager.

Take a factory built with manager A and two blocks with ids X and Y. Under the present lines both observers receive A. With a selector that returns B for X and null for Y, the observer for X receives B and the one for Y receives A. With no selector set, both still receive A, so a host that ignores the property sees no difference. Nothing in this change sets the property; a host has to opt in.

Null from the selector means "no specific choice" and falls back to the default, so a host can map only the exceptional blocks and an observer never gets a null manager through this path. An exception thrown by the selector is not caught: it leaves CreateRuntimeBlock before any observer is constructed, and hiding it would quietly attach a block to the wrong manager. I read the property once into a local, so clearing it between the null check and the call cannot cause a failure. The choice is made at creation, so replacing the selector later affects only blocks created afterwards, and the property's documentation should say so. The constructor comment about one shared set of managers and models also becomes false and needs rewording.

Tests should pin four cases: no selector gives the default manager, a selector returning another manager gets that one used, a selector returning null gives the default, and the selector is called once with the blockId that was passed in. I also have to check that DaliObserver works only with the manager it is handed and does not reach for a global one, because otherwise the choice would be only partly honoured.

@@ -39,12 +39,23 @@
                 throw new ArgumentNullException(nameof(systemModel));
             }
 
-            // One shared set of managers and models is passed to every DaliObserver this factory
-            // creates.
+            // The models are shared by every DaliObserver this factory creates. The manager is the
+            // default one, used unless DaliManagerSelector returns another manager for a block.
             m_daliManager = daliManager;
             m_layoutModel = layoutModel;
             m_systemModel = systemModel;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets an optional function that chooses the dali manager for a block by its block id.
+        /// If it is not set, or returns null, the manager passed to the constructor is used.
+        /// </summary>
+        /// <remarks>
+        /// The function is called once for each created block. Blocks that already exist keep their manager.
+        /// </remarks>
+        public Func<Guid, ExternalDaliManager> DaliManagerSelector { get; set; }
         #endregion
 
         #region Methods
@@ -55,8 +66,25 @@
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel runtimeOwner, INotifyInitialized initHandler, Guid blockId,
             object metaDataDescriptor, WorkflowScheduleModes scheduleMode, Guid instanceId)
         {
+            ExternalDaliManager daliManager = SelectDaliManager(blockId);
+
             // No workflowId is passed, so the block's default applies.
-            return new DaliObserver(runtimeOwner, initHandler, DaliObserverBlock.RealBlockType, blockId, metaDataDescriptor, scheduleMode, instanceId, m_daliManager, m_layoutModel, m_systemModel);
+            return new DaliObserver(runtimeOwner, initHandler, DaliObserverBlock.RealBlockType, blockId, metaDataDescriptor, scheduleMode, instanceId, daliManager, m_layoutModel, m_systemModel);
+        }
+
+        /// <summary>
+        /// Determine the dali manager for a block.
+        /// </summary>
+        /// <param name="blockId">Id of the block to create</param>
+        /// <returns>The selected manager, or the default manager if none is selected</returns>
+        private ExternalDaliManager SelectDaliManager(Guid blockId)
+        {
+            Func<Guid, ExternalDaliManager> selector = DaliManagerSelector;
+            if (selector == null)
+            {
+                return m_daliManager;
+            }
+            return selector(blockId) ?? m_daliManager;
         }
         #endregion
 
